When a backup or a verification finishes, the result only carries the raw byte count and the elapsed time. Every screen that wants to tell the user "the copy took 1 min 35 s and weighs 2 KB" has to format those numbers itself, while the list of existing copies already gets a ready-made size text. The result of a copy should offer the same readable size as the saved copies, and a readable duration as well, so messages after creating or verifying a copy look the same wherever they are shown.

Today `ResultadoCopia` exposes `Bytes` as a `long` and `Duracion` as a `TimeSpan`, plus the `Mensaje` and `Avisos` meant for the user. Its sibling `CopiaExistente` already turns its `Bytes` into a friendly string through `TamanoTexto`, which delegates to `CopiaSeguridadTextos.Tamano`. So the list of saved copies has a consistent size format, but the result of the copy that was just made does not. The service sets `r.Bytes = info.Length` and `r.Duracion = reloj.Elapsed`, and the windows that show the outcome of creating or verifying a copy probably build their own text from those two values, or leave them out.

The simplest fix that fits this file is to follow the pattern already here. `ResultadoCopia` gets a `TamanoTexto` computed from `Bytes` exactly as `CopiaExistente` does, so both show the same format. It also gets a `DuracionTexto` computed from `Duracion`. Both are read-only expressions, recomputed on every read, so they can never disagree with the values the service sets. `CopiaSeguridadTextos`, which is already the home of readable texts, gets a `Duracion(TimeSpan)` helper next to `Tamano`. Its class summary, which today only talks about sizes in B, KB, MB and GB, has to mention durations too, or it becomes false.

I could format the duration with a `TimeSpan` format string such as "mm\:ss". But that shows "00:00" for a quick verification, and it hides the hours once a big copy with many attachments runs past sixty minutes. A step scale like the one `Tamano` uses reads better and matches the file. Below one second it shows milliseconds, then whole seconds, then minutes and seconds, and from one hour on, hours and minutes. Every step truncates by casting `Total*` to an integer. This avoids a rounded "60 s" or "1 min 60 s" at the edges. The texts are built by plain concatenation of integers, as the "B" branch of `Tamano` does, so they do not depend on the culture.

Some edge cases. A `Stopwatch` never yields a negative elapsed time, but the helper is public and a `TimeSpan` built by hand can be negative. I clamp it to zero, so it shows "0 ms" instead of "-5 ms" or a confusing "-1 min -3 s". Hours are not split into days. Like `Tamano`, which keeps counting in GB past 1024, a duration longer than a day just shows a count of hours above 24. I cast `TotalHours` to `long` there so a very large value cannot overflow.

Some examples with values. A verification that took 850 milliseconds gives "850 ms". Today there is no text at all, only `TimeSpan` 00:00:00.85. A copy of 95 seconds gives "1 min 35 s". Exactly 60 seconds gives "1 min 0 s", because `TotalMinutes` is 1 and so not below 1. 3725 seconds gives "1 h 2 min". For the size, a result with `Bytes` 1536 now offers "2 KB" in an English culture, the same text `CopiaExistente` would show for that file.

Nothing that callers use today changes. `Bytes`, `Duracion`, `Mensaje`, `RutaZip`, `Ficheros` and `Avisos` stay as they are. `Tamano` itself is untouched, so the list of saved copies keeps its output. `ResultadoCopia` is probably never serialized, since it is built in memory and handed to the windows. Even if it were, the new members are getters only. `ManifiestoCopia` and `ContenidoCopia`, which do go into copia.json, are not touched, so the stored format stays.

Tests should pin down each boundary of `Duracion`. 999 ms gives "999 ms", and one second gives "1 s". 59.9 seconds gives "59 s", and 60 seconds gives "1 min 0 s". 59 minutes 59 seconds gives "59 min 59 s", and one hour gives "1 h 0 min". A negative span gives "0 ms", and 30 hours gives "30 h 0 min". For `ResultadoCopia`, a test should check that `TamanoTexto` equals `CopiaSeguridadTextos.Tamano(Bytes)` and that `DuracionTexto` follows changes to `Duracion` after construction.

Using the new texts in the windows is left to those views. This change only provides them in the model, alongside the existing size helper.

@@ -132,6 +132,16 @@
     /// Getter only: warnings are added to the list, which is never replaced.
     /// </summary>
     public List<string> Avisos { get; } = new();
+
+    /// <summary>
+    /// Recomputed from Bytes on every read, in the same format as CopiaExistente.TamanoTexto.
+    /// </summary>
+    public string TamanoTexto => CopiaSeguridadTextos.Tamano(Bytes);
+
+    /// <summary>
+    /// Recomputed from Duracion on every read, for example "1 min 35 s".
+    /// </summary>
+    public string DuracionTexto => CopiaSeguridadTextos.Duracion(Duracion);
 }
 
 /// <summary>Una copia guardada en disco, para la lista de Herramientas del sistema / Restaurar.</summary>
@@ -162,7 +172,7 @@
 }
 
 /// <summary>
-/// Tamaños legibles en B, KB, MB y GB (múltiplos de 1.024).
+/// Tamaños legibles en B, KB, MB y GB (múltiplos de 1.024) y duraciones legibles en ms, s, min y h.
 /// </summary>
 public static class CopiaSeguridadTextos
 {
@@ -182,4 +192,20 @@
         // GB is the largest unit, so a terabyte shows as a GB figure above 1024.
         return (mb / 1024.0).ToString("N2", System.Globalization.CultureInfo.CurrentCulture) + " GB";
     }
-}
+
+    /// <summary>
+    /// Truncates at each step: below one second in milliseconds ("850 ms"), then whole seconds
+    /// ("12 s"), minutes and seconds ("1 min 35 s") and, from one hour on, hours and minutes
+    /// ("1 h 2 min"). A negative duration is shown as "0 ms".
+    /// </summary>
+    public static string Duracion(TimeSpan duracion)
+    {
+        // A Stopwatch never goes backwards, but a TimeSpan built by hand can; it is shown as zero.
+        if (duracion < TimeSpan.Zero) duracion = TimeSpan.Zero;
+        if (duracion.TotalSeconds < 1) return (int)duracion.TotalMilliseconds + " ms";
+        if (duracion.TotalMinutes < 1) return (int)duracion.TotalSeconds + " s";
+        if (duracion.TotalHours < 1) return (int)duracion.TotalMinutes + " min " + duracion.Seconds + " s";
+        // Hours are the largest unit, so a copy longer than a day shows as an hour count above 24.
+        return (long)duracion.TotalHours + " h " + duracion.Minutes + " min";
+    }
+}
